The console test for the queue spells out the full setup of each of its four jobs by hand: create, set four values, queue. The blocks differ only in their numbers, so the actual test plan is buried in repeated lines, and a slip such as setting a value on the wrong job compiles without complaint. The setup should be stated once, with each job's numbers readable at a glance. The same four jobs must still be queued in the same order with the same values, and the comments must stay correct.

Main builds four MyTestJob objects, and each one takes six statements: construct it, assign Zahl1, Zahl2, Seconds and Interval, and hand it to queue.DoQueueJob. The four blocks are identical apart from the variable name and the numbers. What someone opening this test wants to know is which operands run with which delays, and that is sixteen integers spread over more than twenty lines.

The repetition also invites a quiet kind of mistake. Every block has its own local, j1, j4, j3 and j2, in that order, and all of them stay in scope until the end of Main. If I copied a block and forgot to rename one line, say leaving j4.Interval=7 in the block for j3, the compiler would accept it. j3 would then run with whatever its interval defaults to, and j4 would have its interval overwritten after it was already queued. In a program whose output is read by eye, that could easily be mistaken for a fault in the queue.

So I put the six steps into one private static method, QueueTestJob, which takes the queue and the four numbers, and let Main call it once per job. The job becomes a local of that method, so no other job is in reach when its values are assigned. It stays private because only Main needs it, and the parameters carry the y prefix that NextState already uses for yJob and yOldState.

An object initializer on each call would be the obvious alternative, since NextState already writes new JobState(...) {Id=num}. It would shorten Main as well, and it would keep the property names beside the values. But it would still repeat the construction, the four names and the queue call for every job, and I want that sequence in one place. A loop over an array of numbers would go further, but it hides the meaning behind indexes and gains nothing for four entries. The weakness of my choice is that four plain integers in a row can be swapped unnoticed, so a comment above the calls gives their order.

Taking two jobs through both forms shows that the values carry over. Today the first block sets Zahl1 to 5, Zahl2 to 3, Seconds to 5 and Interval to 5 on j1 and queues it; the call with 5, 3, 5, 5 assigns the same four values to the same properties and then queues the job. The last block gives j2 the values 7, 3, 12 and 4, and the call with 7, 3, 12, 4 does the same. The two in the middle become 8, 2, 5, 10 and 9, 3, 6, 7.

Order matters in two respects. The jobs are queued as j1, j4, j3, j2 today, not in the order of their names, and I keep that sequence because it may affect how due states interleave on the console. Within a job, all four assignments have to come before DoQueueJob, since the delay is probably read as soon as the job enters the queue. The new method keeps that sequence, so a job is never queued half configured.

One comment depends on a name that disappears. The remark in NextState about the state with Id 4 uses j1 (5, 3) as its example. Once no variable is called j1, a reader would search for it in vain, so I describe the job by its operands instead. The results it lists remain right: 5 and 3 give 8, 2, 1 and 15, the third being an integer quotient. The code around that comment needs no change.

There is little here for a separate unit test, because this program is itself the test. What is worth checking is a run before and after: the message that the jobs are queued still follows the four queue calls, every pair of operands appears with its own calculations, and the pauses between the states of each job match its interval. I would compare the pairs 53, 82, 93 and 73 in particular, since a swapped argument would show up there first.

@@ -100,7 +100,8 @@
 					//Neuen State erzeugen
 					ret=new JobState(DateTime.Now.AddSeconds(job.Interval)) {Id=num};
 					// The state produced from state 3 has Id 4 and carries Done, which ends the
-					// job in SetNewState; for j1 (5, 3) the printed results are 8, 2, 1 and 15.
+					// job in SetNewState; for the job with the operands 5 and 3 the printed results
+					// are 8, 2, 1 and 15.
 					if (num>=4) 
 					{
 						//Bei derzeitig 5 States, das heißt State 0-4, ist hier
@@ -133,6 +134,20 @@
 			}
 			#endregion
 		}
+		/// <summary>
+		/// Builds one test job and queues it. ySeconds is the delay until its initial state is
+		/// due, yInterval the delay until each state after that.
+		/// </summary>
+		private static void QueueTestJob(QueueJobQueue yQueue,int yZahl1,int yZahl2,int ySeconds,int yInterval)
+		{
+			MyTestJob job=new MyTestJob();
+			job.Zahl1=yZahl1;
+			job.Zahl2=yZahl2;
+			job.Seconds=ySeconds;
+			job.Interval=yInterval;
+			yQueue.DoQueueJob(job);
+		}
+
 		public static void Main()
 		{
 			//Zunächst Handler anmelden
@@ -145,33 +160,11 @@
 
 			Console.WriteLine("Queue erzeugt.");
 			//Dann Jobs der Queue hinzufügen:
-			MyTestJob j1=new MyTestJob();
-			j1.Zahl1=5;
-			j1.Zahl2=3;
-			j1.Seconds=5;
-			j1.Interval=5;
-			queue.DoQueueJob(j1);
-
-			MyTestJob j4=new MyTestJob();
-			j4.Zahl1=8;
-			j4.Zahl2=2;
-			j4.Seconds=5;
-			j4.Interval=10;
-			queue.DoQueueJob(j4);
-
-			MyTestJob j3=new MyTestJob();
-			j3.Zahl1=9;
-			j3.Zahl2=3;
-			j3.Seconds=6;
-			j3.Interval=7;
-			queue.DoQueueJob(j3);
-
-			MyTestJob j2=new MyTestJob();
-			j2.Zahl1=7;
-			j2.Zahl2=3;
-			j2.Seconds=12;
-			j2.Interval=4;
-			queue.DoQueueJob(j2);
+			// The numbers are Zahl1, Zahl2, Seconds and Interval.
+			QueueTestJob(queue,5,3,5,5);
+			QueueTestJob(queue,8,2,5,10);
+			QueueTestJob(queue,9,3,6,7);
+			QueueTestJob(queue,7,3,12,4);
 			Console.WriteLine("Jobs in Queue gestellt, sollten in 5 Sekunden loslegen");
 			// ReadLine keeps the process alive while the timer and thread-pool callbacks run the
 			// jobs.
